Downloading receivable balances can report success while some of a customer's sales items still disagree. An item that has a local receivable total but no longer appears in the YonYou balances is skipped, so the stale debt stays. A YonYou balance whose item code matches no local sales item is dropped without a word.

Items held only locally should be adjusted down to zero like any other difference. Balances with an unknown item code should show up in the returned bill list as errors naming the customer, item and amount, without failing the download. An empty balance list must still fail.

The download is meant to make local receivables agree with the remote balances, one customer and sales item at a time. It builds a total per pair on each side, subtracts local from remote, and turns every non-zero result into an adjustment. The reconciliation is only as good as the set of pairs that reaches the subtraction, and that set is incomplete in two directions.

The first gap is in the difference statement. It starts from the remote totals and uses a LEFT JOIN to the local ones, so a pair exists in the result only if the remote side has it. The comment above the statement says as much: pairs that exist only locally do not appear. If the remote system stops listing an item once it is settled, which is probably the usual way a cleared balance looks, the local total for that item is never compared with anything and stays outstanding.

The second gap is one statement later. The differences are joined to ErpBaseSalesItem with an INNER JOIN to pick up SalesItemId, and a code with no match there falls out. That is reasonable as far as the adjustment goes, because the adjustment needs a SalesItemId. What is wrong is that nobody is told. The caller gets success, and if that was the only difference it gets success with no table at all, which the method's own comment describes as the balances already agreeing.

Some values make this concrete. Take customer C01 with remote 500 on item A, and local 320 on A plus 200 on B. The present join yields one row, A with 180. After that adjustment the local side would stand at 500 on A and still 200 on B, so 700 against a remote 500. With a join that keeps both sides, A still gives 180 and B gives 0 minus 200, that is -200, and the local side comes to 500.

For the other gap, suppose the remote list for the same customer also holds 75 on an item code X that has no local sales item. Today X gets a difference of 75 and then vanishes at the inner join. With the new behaviour it still produces no adjustment, but the bill table gains an ErrorBill row whose text names X, C01 and 75.

I treat these as one fix because they interact. If an item is recoded remotely, the old code becomes local-only and the new code becomes unknown. Reversing the old one while staying silent about the new one would lower the customer's local balance and hide the reason. Doing both means the reversal and the unexplained remainder arrive in the same result.

For the first part I make the join a FULL JOIN and take the customer and item codes from whichever side has them. The amount expression needs no change: it already treats a missing remote amount as 0 and a missing local sum as 0. I use COALESCE for the codes and not ISNULL, because ISNULL takes its type from the first argument and could cut a longer local code down to the remote column's length. Grouping has to use the same expressions, otherwise local-only pairs would all collapse under NULL keys.

The alternative is a second query for local-only pairs whose rows are appended to the result. That would put the subtraction in two places for no gain. Local-only rows also pass the later join to ErpBaseSalesItem naturally, since their code comes from a local sales item, and a local total of 0 gives a zero difference, which is filtered out like any other.

For the unknown codes I considered turning the inner join into a LEFT JOIN and letting rows with an empty SalesItemId flow on. I decide against it: ProcessingData is public and its rows are meant to be adjustable, and each row is mapped to an entity afterwards, where a database null in SalesItemId may not convert cleanly. A separate private query, FindUnmatchedItems, keeps that result's meaning intact. It reads the raw remote table, sums per customer and item, and keeps only codes with no local sales item and a non-zero sum, so two remote rows of 75 and -75 produce no complaint.

That query has to run before the explicit sql.Close(), because it reads the temp table, so I call it directly after ProcessingData. This relies on the read helper leaving the connection open while auto-close is off, which still has to be checked, although the way the connection is handled points to it. If the query throws, it does so before any adjustment is inserted, so the download fails cleanly instead of halfway.

In the result, ErrorBill with the text in billId is already the way a failed bill is described, so a reader of the table needs no new case. I add the unknown items after the created bills, which keeps the existing rows first and in the same order. The table is now attached whenever it has rows, instead of only when there was something to adjust, because a run with nothing but unknown codes must not look like agreement. A run with no rows at all still returns success with no table.

I deliberately leave the empty balance list as a failure. One could argue that an empty list means everything is cleared and every local item should be reversed. But an empty answer is hard to tell from a remote problem, and writing off a customer's whole balance on that basis is far worse than a failed download. Local-only items are therefore reversed only when the remote side has returned at least one balance.

Callers will notice the difference. A download for CustomerCode=C01 through the existing test route can now create negative adjustments it did not create before, and can return ErrorBill rows where it returned none. That is the intent. One assumption I would check with real data is that local totals and the remote list cover the same branch, since an item kept under another branch would now be reversed here; shared items already depend on the same assumption.

Tests should pin the combined case: remote A 500, local A 320 and B 200 must give exactly two adjustments, 180 and -200. Another should use a remote balance of 75 on an unknown code as the only difference and expect success, no adjustment, and one ErrorBill row naming the code. Two guards complete it: equal balances return success with no table, and an empty list still fails and creates nothing even though local totals exist.

@@ -1,10 +1,12 @@
 /*
  * Brings customer receivable balances down from YonYou and reconciles them with local receivables.
  * Download fetches the balances over HTTP and loads them into a temp table. ProcessingData then
- * computes, per customer and sales item, the remote balance minus the local ErpFnReceivable total.
+ * computes, per customer and sales item, the remote balance minus the local ErpFnReceivable total;
+ * an item that only one side carries counts as 0 on the other side.
  * Each non-zero difference is passed to CreadeDownloadBill, which inserts one
- * ErpFnReceivableAdjust record for that amount through CreadeFnReceivableAdjust. Upload is not
- * offered and throws.
+ * ErpFnReceivableAdjust record for that amount through CreadeFnReceivableAdjust. Remote balances
+ * whose item code matches no local sales item cannot be adjusted; FindUnmatchedItems collects them
+ * and Download reports them as errors in the bill table. Upload is not offered and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// Returns success with a table of created bills when differences exist, and success with
         /// no table when there are none. It fails when the balance list is empty, the customer has
         /// no settlement account, or a step inside the try throws. A single failed adjustment does
-        /// not fail the download.
+        /// not fail the download, and neither does a balance whose item code is unknown locally;
+        /// both are listed in the table as ErrorBill rows.
         /// </summary>
         public SynchResult Download(SynchDownload synchDownload)
         {
@@ -45,7 +48,8 @@
             // a list propagate out of Download instead of becoming a failed result.
             var balanceList = Utilities.RequestUtility.JsonGetData<GetBalanceResponse>(GetBalanceREquest);
             // yBillId is always left empty. billType and billId come from each created bill, or
-            // are "ErrorBill" and the error text when one fails.
+            // are "ErrorBill" and the error text when one fails or when a remote balance has no
+            // matching local sales item.
             DataTable resultBillTable = new DataTable();
             resultBillTable.Columns.Add("yBillId", typeof(string));
             resultBillTable.Columns.Add("billType", typeof(string));
@@ -79,6 +83,8 @@
                     }
                     //计算出需要同步到软件中的 (余额处理)
                     DataTable settleBalance = ProcessingData(sql, ResultTemp, AccountID);
+                    // Read while the connection is still open, because it needs the temp table.
+                    DataTable unmatchedItems = FindUnmatchedItems(sql, ResultTemp);
                     // The connection is closed before the inserts, which go through EntityHelper
                     // rather than this SQLHelper.
                     sql.Close();
@@ -115,14 +121,27 @@
                                 continue;
                             }
                         }
-                        result.IsSuccess = true;
+                    }
+
+                    // A balance whose item code is unknown locally cannot become an adjustment.
+                    // Each one is listed as an ErrorBill row after the created bills.
+                    if (unmatchedItems != null)
+                    {
+                        foreach (DataRow dr in unmatchedItems.Rows)
+                        {
+                            string errorText = "找不到对应的销售项目:" + dr["cItemCode"]
+                                + "，客户:" + dr["cDwCode"]
+                                + "，余额:" + dr["ye"];
+                            resultBillTable.Rows.Add("", "ErrorBill", errorText);
+                        }
+                    }
+
+                    result.IsSuccess = true;
+                    // No rows means the balances already agree; the result is then success with no
+                    // bill table attached.
+                    if (resultBillTable.Rows.Count > 0)
+                    {
                         result.AddDatas(new a<bool, DataTable>(false, resultBillTable));
-                    }
-                    else
-                    {
-                        // No non-zero differences means the balances already agree; the result is
-                        // success with no bill table attached.
-                        result.IsSuccess = true;
                     }
                     #endregion
                 }
@@ -145,6 +164,27 @@
                 sql.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the remote balances whose item code has no ErpBaseSalesItem match, summed per
+        /// customer and item code, with columns cDwCode, cItemCode and ye. Sums of zero are left
+        /// out, since they would need no adjustment anyway.
+        /// </summary>
+        private DataTable FindUnmatchedItems(ComradeSoft.SqlClient.SQLHelper sql, string ResultTemp)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // Local totals are always grouped by an existing sales item code, so an unmatched code
+            // has no local side and its remote sum is the whole difference.
+            sbSql.AppendLine("SELECT A.cDwCode,A.cItemCode,SUM(A.ye) ye");
+            sbSql.AppendLine("FROM " + ResultTemp + " A");
+            sbSql.AppendLine("WHERE NOT EXISTS (");
+            sbSql.AppendLine("    SELECT 1 FROM ErpBaseSalesItem C WHERE C.SalesItemCode = A.cItemCode");
+            sbSql.AppendLine(")");
+            sbSql.AppendLine("GROUP BY A.cDwCode,A.cItemCode");
+            sbSql.AppendLine("HAVING SUM(A.ye) <> 0");
+            sbSql.AppendLine("ORDER BY A.cDwCode,A.cItemCode");
+            return sql.ExecuteDataTableUnCommitted(sbSql.ToString());
         }
 
         /// <summary>
@@ -191,22 +231,27 @@
 
             string ResultBalanceTemp = sql.GetTempTable();
             sbSql.Length = 0;
-            // Difference is remote minus local. The LEFT JOIN keeps pairs that exist only
-            // remotely, and ISNULL counts their missing local sum as 0. Example: remote 500 and
-            // local 320 give 180; remote 100 with no local rows gives 100. Pairs that exist only
-            // locally do not appear.
-            sbSql.AppendLine("SELECT A.cDwCode,A.cItemCode,(SUM(ISNULL(A.ye,0)) - ISNULL(SUM(B.ye),0)) ye");
+            // Difference is remote minus local. The FULL JOIN keeps pairs that exist on only one
+            // side, and ISNULL counts the missing side as 0. Example: remote 500 and local 320
+            // give 180; remote 100 with no local rows gives 100; local 200 with no remote row
+            // gives -200, which brings the local total down to zero.
+            // COALESCE takes the codes from whichever side has them. ISNULL is avoided here
+            // because it would cut a local code to the length of the remote column.
+            sbSql.AppendLine("SELECT COALESCE(A.cDwCode,B.cDwCode) cDwCode,");
+            sbSql.AppendLine("COALESCE(A.cItemCode,B.cItemCode) cItemCode,");
+            sbSql.AppendLine("(SUM(ISNULL(A.ye,0)) - ISNULL(SUM(B.ye),0)) ye");
             sbSql.AppendLine("INTO " + ResultBalanceTemp);
             sbSql.AppendLine("FROM " + TotalResultTemp + " A");
-            sbSql.AppendLine("LEFT JOIN " + ReceivableTemp + " B ON A.cDwCode = B.cDwCode  AND A.cItemCode = B.cItemCode");
-            sbSql.AppendLine("GROUP BY A.cDwCode,A.cItemCode");
+            sbSql.AppendLine("FULL JOIN " + ReceivableTemp + " B ON A.cDwCode = B.cDwCode  AND A.cItemCode = B.cItemCode");
+            sbSql.AppendLine("GROUP BY COALESCE(A.cDwCode,B.cDwCode),COALESCE(A.cItemCode,B.cItemCode)");
             sql.ExecuteNonQuery(sbSql.ToString());
 
             sbSql.Length = 0;
             sbSql.AppendLine("SELECT A.*,C.SalesItemId");
             sbSql.AppendLine("FROM " + ResultBalanceTemp + " A");
             // The inner join supplies SalesItemId, so a row whose item code has no
-            // ErpBaseSalesItem match is dropped.
+            // ErpBaseSalesItem match is dropped here. Only remote rows can lack a match, and
+            // FindUnmatchedItems lists those for the caller.
             sbSql.AppendLine("INNER JOIN ErpBaseSalesItem C ON A.cItemCode = C.SalesItemCode");
 
             // Zero differences need no adjustment and are filtered out.
